The image manifest only ever grows. Once an image has been recorded, its entry stays in the manifest for good. This holds even after the file is deleted from the image directory and never written again, for example when a product or navigation image leaves the menu or someone clears the folder by hand. Over time the manifest describes files that no longer exist, and the saved file keeps getting larger.

The manifest should only list images that are actually present on disk with a recorded hash, both when it is read and when it is saved. Decisions about which images to write must not change.

Today `LoadImageManifest` deserializes the manifest, swaps a null `Images` map for an empty dictionary and returns it. `SaveImageManifest` serializes whatever it is handed. Neither one looks at the image directory. The only place that checks disk against the manifest is `ImageNeedsWrite`, and it only answers a question about one file. It never removes anything from the map. So an entry for a file that has disappeared stays in the manifest. That includes PRT or NAV images that `DeleteAllProductAndNavigationImages` removed and that are no longer wanted. The saved manifest keeps those entries and drags them into every later run.

I want the manifest pruned to what is really on disk. An entry survives only if `Path.Combine(imagesDir, key)` exists and its hash is not null or empty. I'll put this in one private helper that works on the manifest in place and returns how many entries it dropped. The keys to remove are collected into a list first, because a `Dictionary` cannot be changed while it is being enumerated. When anything was dropped, the helper logs the count through `AppLogger.Info`, the same way the legacy cache cleanup reports itself.

I call the helper at both ends. On load it runs right after the null map has been replaced, so callers start from a map that matches the directory. The call sits inside the existing try. If a stored key is not a usable path, the resulting exception lands in the existing catch, and the fallback empty manifest is returned. That only forces rewrites, which is the same outcome the catch already gives for a corrupt file.

On save the prune runs just before serialization, also inside the existing try, so any failure is logged rather than thrown. Pruning at save matters because the caller deletes all PRT and NAV images after the manifest has been loaded. Images that are not rewritten are only known to be gone at save time. The caller probably saves after it has written the images in its list, since the save comes after that list is built. Still, this ordering should be checked. If the save ran before the writes, fresh entries would be pruned and the next run would redraw those files. The save path guards against a null `Images` map, so a manifest built elsewhere without one is written as before instead of failing.

I considered clearing entries inside `DeleteAllProductAndNavigationImages` instead. That would mean threading the manifest into a method whose callers don't pass one. It would also only cover files that method deletes, not files that vanish any other way. Checking existence in one helper covers every cause of a missing file.

Write decisions stay as they are. `ImageNeedsWrite` already returns true for any file absent from disk, whatever the manifest says. An entry with a null or empty hash can never equal a real expected hash, so it already forces a write. Pruning therefore removes only entries that could never have prevented a write. The fallback return of a new manifest and the comment over it stay accurate.

Here is an example. The manifest holds {"PRT1.png":"abc","LOGO.png":"def"} and only LOGO.png exists in the image directory. Under the present lines the loaded map keeps both keys, and saving it unchanged writes both back. Under the new lines the load keeps only LOGO.png, and `ImageNeedsWrite` for PRT1.png still returns true because the file is missing. A second example: the manifest holds "NAV3.png":"x" and the current menu no longer wants NAV3.png. The caller's delete removes the file, nothing rewrites it, and today the entry is saved again. With the change, the save drops it.

A test should put a manifest file and an image directory in place with one file present and one absent. It should then assert that the loaded map contains only the present key. It should assert that an entry with an empty hash is dropped, and that saving after a file is deleted leaves that key out of the written JSON. It should also check that a present file whose hash matches is still reported as not needing a write.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Reads the image manifest from disk.
         /// </summary>
-        /// <returns>A populated ImageManifest object, or an empty one if no manifest has been written, or a corrupted manifest is detected.</returns>
+        /// <returns>A populated ImageManifest object holding only entries whose files exist in the image directory,
+        /// or an empty one if no manifest has been written, or a corrupted manifest is detected.</returns>
         private ImageManifest LoadImageManifest()
         {
             try
@@ -108,6 +109,9 @@
                         // A manifest whose JSON lacks Images comes back with a null map; replacing
                         // it lets callers use TryGetValue without a null check.
                         c.Images = c.Images ?? new Dictionary<string, string>();
+                        // Entries for files no longer on disk are dropped so the map describes the
+                        // directory as it is; an unusable key throws into the catch below.
+                        PruneImageManifest(c);
                         return c;
                     }
                 }
@@ -123,13 +127,47 @@
         }
 
         /// <summary>
-        /// Writes the manifest out to disk.
+        /// Drops manifest entries whose image file is no longer in the image directory,
+        /// or whose recorded hash is empty, so the manifest only describes files on disk.
+        /// </summary>
+        /// <param name="manifest">manifest to prune in place.</param>
+        /// <returns>The number of entries removed.</returns>
+        private int PruneImageManifest(ImageManifest manifest)
+        {
+            // Keys are copied first because the dictionary cannot change while it is enumerated.
+            List<string> stale = manifest.Images
+                .Where(entry => string.IsNullOrEmpty(entry.Value)
+                    || !File.Exists(Path.Combine(imagesDir, entry.Key)))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (string file in stale)
+            {
+                manifest.Images.Remove(file);
+            }
+
+            if (stale.Count > 0)
+            {
+                AppLogger.Info($"Pruned {stale.Count} stale image manifest entries");
+            }
+
+            return stale.Count;
+        }
+
+        /// <summary>
+        /// Writes the manifest out to disk, without entries for files that are no longer there.
         /// </summary>
         /// <param name="manifest">manifest to write.</param>
         private void SaveImageManifest(ImageManifest manifest)
         {
             try
             {
+                // Images deleted since the load and not written again lose their entries here.
+                if (manifest.Images != null)
+                {
+                    PruneImageManifest(manifest);
+                }
+
                 File.WriteAllText(ImageManifestPath, JsonConvert.SerializeObject(manifest));
             }
             catch (Exception e)
